An install directory such as servers/world~backup is refused as an ambiguous Windows path alias merely because it contains a tilde. One such stored profile blocks save operations for every other profile, although a name that long can never be a short 8.3 name. Directory names too long for the 8.3 form should be accepted and then checked for overlap as usual. Anything that could be a short name, and names with trailing dots or spaces, must stay refused.

The loop goes through every stored profile except the selected one and splits its install directory into segments. It throws the alias error as soon as any segment contains a tilde, ends with a dot, or differs from its trimmed form. The tilde part is too broad. The comment above it says a tilde may mark a short 8.3 name, but the condition never asks whether the segment could actually be one. The profile that trips it is not even the one being worked on, so a harmless folder name elsewhere stops the operation on the selected profile.

Take servers/world~backup. Today the second segment contains a tilde, so the method throws before it reaches ResolveRootRelative or Overlaps. The message tells the user to resolve an alias that does not exist. With a test of the shape, world~backup has twelve characters before any dot, more than the eight a short name allows, so it passes and the ordinary overlap comparison decides. For servers/PROGRA~1 the base is exactly eight characters with no extension, so it is still refused with the same message.

I considered requiring digits after the tilde, since that is what Windows generates. That would also let through something like my~srv, but a short name can be assigned by hand and need not follow the generated pattern. Length is the firmer criterion: at most eight characters, then optionally a dot and at most three more. The cost is that my~srv stays refused even if it is an ordinary long name. I accept that, because the guard should err towards refusing when the name leaves real doubt.

Two details need care. I measure from the first dot, because a short name has at most one; a segment with several dots either exceeds one of the length limits or is conservatively refused. A colon can introduce a stream suffix, which would make a short name look long, so a segment with both a tilde and a colon stays refused whatever its length. The trailing dot and the trim comparison keep their present meaning, including the refusal of leading whitespace, which I leave alone here.

Dropping the tilde test altogether would be simpler, but then the string comparison in Overlaps could be handed a spelling it cannot match. Keeping the test and narrowing it preserves that protection. The condition becomes long enough to deserve a name, so I move it into a small private predicate beside Overlaps. The comments on the check and at the top of the file should state the narrower rule. PortableSaveProvider calls RequireExclusive with its paths, profile and destination, and that signature does not change.

Tests should pin the boundaries through another stored profile's install directory: world~backup accepted when the roots are separate, PROGRA~1 and ABCDEF~1.TXT refused, and ABCDEF~1.TEXT accepted because its extension has four characters. One more case should place a world~backup installation over the selected root and expect the overlap message instead of the alias one, which shows that accepted names still go through the comparison.

@@ -3,7 +3,8 @@
  * selected native root, comparing case-insensitively after full-path normalization. It first
  * checks that no reparse point is crossed between the Peldedex root and the selected root. Each
  * install path is also rejected if it has segments that Windows could treat as aliases, because
- * plain string comparison would miss them.
+ * plain string comparison would miss them. A '~' counts only where the segment fits the 8.3 form,
+ * since a longer name cannot be a short name.
  */
 using System.IO;
 using Peldedex.Core.Paths;
@@ -24,14 +25,33 @@
             // The selected profile is skipped so it never conflicts with itself.
             if (stored.Id == selected.Id) continue;
             var distribution = stored.Package.Distribution.InstallDirectoryRelativePath;
-            // A '~' may mark a short 8.3 name, and Windows drops trailing dots and spaces, so such
-            // segments could refer to the same folder under another spelling.
-            if (distribution.Split('/', '\\').Any(segment => segment.Contains('~') || segment.EndsWith('.') || segment != segment.Trim()))
+            // Short 8.3 names and names with trailing dots or spaces could refer to the same folder
+            // under another spelling.
+            if (distribution.Split('/', '\\').Any(CouldBeWindowsAlias))
                 throw new InvalidOperationException("Another stored server installation uses an ambiguous Windows path alias. Resolve its native path before operating on this save collection.");
             var storedRoot = paths.ResolveRootRelative(distribution);
             if (Overlaps(selectedRoot, storedRoot))
                 throw new InvalidOperationException("Another stored server profile overlaps this native save installation. Resolve the shared-root conflict before operating on save data.");
         }
+    }
+
+    /// <summary>True if Windows could resolve the segment to a folder with another spelling.</summary>
+    private static bool CouldBeWindowsAlias(string segment) =>
+        segment.EndsWith('.') || segment != segment.Trim() || CouldBeShortName(segment);
+
+    /// <summary>
+    /// A short name has at most eight characters, then optionally a dot and at most three more.
+    /// Digits after the '~' are not required, because a short name can also be assigned by hand.
+    /// </summary>
+    private static bool CouldBeShortName(string segment)
+    {
+        if (!segment.Contains('~')) return false;
+        // A colon can start a stream suffix, so the length says nothing about the name itself.
+        if (segment.Contains(':')) return true;
+        var dot = segment.IndexOf('.');
+        var baseLength = dot < 0 ? segment.Length : dot;
+        var extensionLength = dot < 0 ? 0 : segment.Length - dot - 1;
+        return baseLength <= 8 && extensionLength <= 3;
     }
 
     /// <summary>
